The desktop color picker can get stuck or crash when its preview area goes away before a pixel is picked. ShowDialog pumps messages until the magnifier glass is hidden. If the color manager disposes the preview area first, that never happens, and the loop spins forever. If another control has become current when the glass hides, the visibility handler dereferences null. A vanished preview area should end the wait cleanly and leave the definition's color as it was. Picking a pixel normally should still store it and report it exactly as today.

Today ShowDialog builds a ColorPreviewArea and hands it to the color manager through ShowControl. It subscribes MovingGlass_VisibleChanged, opens the glass, and then loops on Application.DoEvents until Finished is true. The only code that sets Finished to true is the visibility handler, and only when it sees the glass become invisible. The handler does not use the preview area it was created for. It looks the area up again through _ColorManager.CurentControl and casts it with as.

That gives two failure paths, and both come from the host changing its current control while the pick is running. In the first, the host closes or replaces the preview area and disposes it. The glass may then never fire a hide that reaches us, so Finished stays false and ShowDialog pumps messages forever. In the second, the glass does hide, but CurentControl is no longer a ColorPreviewArea. MyCPA is then null, and MyCPA.MG throws inside an event handler that is running under DoEvents. For example, suppose the user switches the manager to another control and then closes the glass. Today that is a NullReferenceException and Def is never touched. With the change, the handler reads the stored area, takes the pixel and ends the wait. If the host instead disposes the area while the glass is still open, today the loop never ends. With the change, the Disposed event ends the wait and Def keeps its previous color.

The lookup through CurentControl is the root of the second problem, and the comment above it already admits the dependency. I keep the area that ShowDialog created in a field, _PreviewArea, and the handler reads that field instead. I also check that the sender is really that area's glass. If the handler is ever still attached to a glass from an earlier run, that glass cannot write into Def. The handler also returns early when Finished is already set, or when the area is disposed or in the middle of disposing. A hide caused by teardown is then not taken as a deliberate pick.

For the first problem I subscribe to the preview area's Disposed event before calling ShowControl. Disposal during ShowControl itself is then caught, and the loop is skipped because Finished is already true. The new PreviewArea_Disposed sets Finished and stores nothing. It also hides a glass that is still visible and not disposed, so no stray magnifier stays on screen. Finished is set before the Hide call, so the VisibleChanged that Hide raises is ignored by the visibility handler. Otherwise the teardown would count as a pick.

An alternative would be to poll inside the while loop for the area's IsDisposed. That would work only while the loop is running and would add a check to every pump cycle. The Disposed event is the natural signal and keeps the loop as it is. I also thought about reporting the aborted pick through Cancel. Cancel returns false today, though, and a caller may rely on that, so I leave it alone. A dropped area just means Def is unchanged, which is what a caller already sees when nothing was picked.

After the loop I unsubscribe both handlers and clear _PreviewArea. Otherwise a later VisibleChanged or Disposed from an old area could flip Finished during a second ShowDialog. The Finished reset at the start of ShowDialog already makes a second call wait again. Clearing the field makes the old area harmless on top of that. Removing a handler from a disposed control only changes the delegate list, so that is safe after the dispose path.

The header comment says ShowDialog blocks until MovingGlass_VisibleChanged sets Finished. The Finished doc comment names only the wait loop and the visibility handler. Both become incomplete, so I extend them to cover the disposal path. I also replace the comment about relying on CurentControl, because the handler no longer does. ColorChanged reporting through DisplayUpdated stays exactly as it is.

A test should cover three cases with a fake color manager. In the first, the glass hides normally, Def gets the glass's PixelColor, and ShowDialog returns. In the second, the fake switches CurentControl to some other control before the glass hides, and the result is the same with no exception. In the third, the fake disposes the preview area while the glass is open. ShowDialog must then return, and Def must keep its earlier color.

@@ -2,7 +2,8 @@
  * Lets the user pick a color from the desktop. It shows a preview area inside the color manager
  * and opens its moving magnifier glass. Each sampled pixel is reported as Lab through
  * ColorChanged. When the glass hides, the last pixel is stored in the definition. ShowDialog
- * blocks until MovingGlass_VisibleChanged sets the shared Finished flag. Def and ColorManager must
+ * blocks until MovingGlass_VisibleChanged sets the shared Finished flag, or until the preview area
+ * is disposed before a pixel was taken; then the definition keeps its color. Def and ColorManager must
  * be assigned before ShowDialog, because both are dereferenced.
  */
 using ColorManager;
@@ -19,10 +20,14 @@
         IColorManagerDef _Def;
         IColorManager _ColorManager;
         /// <summary>
-        /// Shared between the wait loop in ShowDialog and the visibility handler. It is reset at
-        /// each start, so a second call waits again.
+        /// Shared between the wait loop in ShowDialog, the visibility handler and the handler for
+        /// the disposal of the preview area. It is reset at each start, so a second call waits again.
         /// </summary>
         bool Finished = false;
+        /// <summary>
+        /// The preview area of the running ShowDialog, or null when no pick is in progress.
+        /// </summary>
+        ColorPreviewArea.ColorPreviewArea _PreviewArea;
 
         bool IColorManagerExtension.TopMost
         {
@@ -35,6 +40,8 @@
             Finished = false;
             ColorPreviewArea.ColorPreviewArea MyCPA = new ColorPreviewArea.ColorPreviewArea();
             MyCPA.Dock = DockStyle.Fill;
+            _PreviewArea = MyCPA;
+            MyCPA.Disposed += PreviewArea_Disposed;
             _ColorManager.ShowControl(MyCPA);
             MyCPA.MG.MovingGlass.VisibleChanged += MovingGlass_VisibleChanged;
             MyCPA.MG.DisplayUpdated += delegate(MagnifyingGlass sender)
@@ -49,13 +56,34 @@
             {
                 Application.DoEvents();
             }
+            MyCPA.MG.MovingGlass.VisibleChanged -= MovingGlass_VisibleChanged;
+            MyCPA.Disposed -= PreviewArea_Disposed;
+            _PreviewArea = null;
+        }
+
+        void PreviewArea_Disposed(object sender, EventArgs e)
+        {
+            // The color manager dropped the preview area before the glass was closed, so no pixel
+            // was chosen. The definition keeps its color, but the wait in ShowDialog has to end.
+            if (Finished)
+                return;
+            Finished = true;
+            ColorPreviewArea.ColorPreviewArea MyCPA = sender as ColorPreviewArea.ColorPreviewArea;
+            // Finished is already set, so hiding a glass that is still shown stores nothing.
+            if (MyCPA != null && !MyCPA.MG.MovingGlass.IsDisposed && MyCPA.MG.MovingGlass.Visible)
+                MyCPA.MG.MovingGlass.Hide();
         }
 
         public void MovingGlass_VisibleChanged(object sender, EventArgs e)
         {
-            // Reads the control back from the color manager instead of a field, so this relies on
-            // the preview area from ShowDialog still being the current control.
-            ColorPreviewArea.ColorPreviewArea MyCPA = _ColorManager.CurentControl as ColorPreviewArea.ColorPreviewArea;
+            // Uses the preview area of the running ShowDialog, so it does not matter which control
+            // the color manager currently shows. Events after the end of a pick, from another glass
+            // or during the teardown of the preview area are ignored.
+            ColorPreviewArea.ColorPreviewArea MyCPA = _PreviewArea;
+            if (MyCPA == null || Finished || MyCPA.IsDisposed || MyCPA.Disposing)
+                return;
+            if (sender != MyCPA.MG.MovingGlass)
+                return;
             if (!MyCPA.MG.MovingGlass.Visible)
             {
                 _Def.Color = MyCPA.MG.PixelColor;
